JSystem's summary promises that a property name outside the fixed set (os.arch, os.name, line.separator and so on) is looked up as AppDomain data "BrileRix.SystemProperties.<name>" and then as an environment variable. GetProperty does not do that. It only consults the fixed table, so hosts that configure the framework through AppDomain data or the environment get null or the caller's default. Both GetProperty overloads should honour the documented fallback. The fixed properties must keep taking precedence, and a source the process may not read should count as absent rather than throw.

Today `JSystem` builds a `Properties` table once, in `CreateProperties`. It fills in seven fixed entries: "os.arch", "os.name", "line.separator", "file.separator", "java.io.tmpdir", "user.dir" and "java.home". `GetProperty(key)` returns `SystemProperties.GetProperty(key)`, and `GetProperty(key, def)` returns `SystemProperties.GetProperty(key, def)`. Nothing else is consulted. The class summary, however, describes a second and third source: AppDomain data under "BrileRix.SystemProperties.<name>", then an environment variable of the same name. That lookup does not exist anywhere in these lines, so the documentation promises a feature the code lacks.

The cause is that `SystemProperties` is the only store, and it is closed. Nothing ever writes to it after construction, and the lookup methods never look past it. A host that wants to pass a setting into framework code has no route. It cannot set it through its AppDomain or configuration data, and it cannot set it through the process environment. The framework has no public setter either, so the documented fallback is really the only way to inject a property at all.

I want the fallback to live inside `GetProperty(key)` itself and nowhere else. `GetProperty(key, def)` should be defined in terms of it. That keeps one resolution order for both overloads. If the two-argument form kept calling `SystemProperties.GetProperty(key, def)`, it would return the default without ever trying the AppDomain or the environment. The two overloads would then disagree about the same name.

One alternative the code suggests is to copy the matching AppDomain entries and environment variables into `SystemProperties` inside `CreateProperties`. I am not doing that. `CreateProperties` runs once, in the static initializer. Data set with `AppDomain.SetData` or an environment variable changed after `JSystem` is first touched would then be invisible. Enumerating AppDomain data by prefix is not possible anyway, and copying the entire environment into the table would also blur which names are fixed. So the fallback is resolved on every call. These are cheap lookups, and callers use `GetProperty` for configuration, not in tight loops.

The precedence follows the summary's wording: "A name not among them is looked up...". The fixed table answers first, and only a null from it triggers the fallback. I am assuming, as is probably the case for this `Properties` class, that `GetProperty` on it returns null for an absent key. Under this order, an environment variable called "line.separator" cannot change what `NewLine` returns. That matters, because `JPrintStream` and `JPrintWriter` set their writers' `NewLine` from it. The log file handler and the exception manager also read "line.separator" directly, and they keep getting `Environment.NewLine`.

AppDomain data is typed as object. A host may store a string, but runtime configuration and `SetData` can equally carry a bool or a number. A string is returned as is. Anything else is formatted with `Convert.ToString(data, CultureInfo.InvariantCulture)`, so the text does not depend on the current culture. This needs `using System.Globalization`. A null from `GetData` means "not set" and moves on to the environment. An empty string is a real value and is returned.

Both new sources can throw in a restricted environment. On the .NET Framework, `Environment.GetEnvironmentVariable` demands environment permission, and `GetData` can demand permissions for some names. A property lookup that used to return null must not start throwing `SecurityException` just because the name is missing from the fixed table. So each lookup catches `SecurityException` and treats the source as absent, which needs `using System.Security`. Other exceptions are left alone, since none is expected for a valid name.

Null and empty keys need care so that today's behaviour for them does not shift. `Environment.GetEnvironmentVariable(null)` throws `ArgumentNullException`, and concatenating the prefix with null would quietly look up the bare prefix. So when the fixed table gives nothing and the key is null or empty, `GetProperty` returns that result unchanged and skips the fallback. Whatever `SystemProperties.GetProperty` did for such keys, it still does.

Take two examples. `GetProperty("os.arch")` gives ".NET" before and after, straight from the table. `GetProperty("brilerix.trace", "off")` in a domain where the host called `SetData("BrileRix.SystemProperties.brilerix.trace", true)` currently gives "off". With the fallback it gives "True", the invariant formatting of the bool. Finally, `GetProperty("PATH")` with no such AppDomain data probably gives null today, and afterwards gives the process's PATH value.

Environment variable names are passed exactly as given. Windows matches them case-insensitively and Unix case-sensitively, which is the platform's business. Names with dots are legal in the environment even if shells make them awkward to set. I am not inventing an alternative spelling, such as upper case with underscores, because the summary says "as an environment variable" and nothing more.

Beyond the two `GetProperty` bodies, several other things change. The prefix becomes a private constant next to `Epoch`, so the text in the summary and the code cannot drift apart. Two private helpers at the end of the class do the AppDomain and environment lookups with their exception handling. The two using directives are new. The class summary needs to say that the fixed names win, that lookups happen on each call, that non-string data is formatted invariantly, and that an unreadable source counts as absent. A short comment in `CreateProperties` marks those entries as the ones that take precedence. Each `GetProperty` overload gets a summary describing the order.

A test should pin down several things. A fixed name is unaffected by AppDomain data or an environment variable of the same name. AppDomain data beats an environment variable for the same name. A non-string value comes back formatted with the invariant culture. A name with no source gives null from the one-argument form and the default from the two-argument form. It should also check that data set after `JSystem` is initialised is still seen, which guards the per-call design.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Security;
 using BrileRix.Framework.IO;
 using BrileRix.Framework.Util;
 
@@ -12,13 +14,17 @@
     /// this .NET runtime: "os.arch" is ".NET", and "line.separator", "file.separator",
     /// "os.name", "java.io.tmpdir", "user.dir" and "java.home" (the runtime directory) come from
     /// the environment. A name not among them is looked up as AppDomain data
-    /// "BrileRix.SystemProperties.&lt;name&gt;" and then as an environment variable.
+    /// "BrileRix.SystemProperties.&lt;name&gt;" and then as an environment variable, on every
+    /// call, so values set after startup are seen. AppDomain data that is not a string is
+    /// formatted with the invariant culture. A source the process may not read counts as absent.
     /// </summary>
     public sealed class JSystem
     {
         private JSystem() { }
 
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private const String AppDomainDataPrefix = "BrileRix.SystemProperties.";
 
         private static readonly Properties SystemProperties = CreateProperties();
 
@@ -28,6 +34,7 @@
 
         private static Properties CreateProperties()
         {
+            // The fixed properties; they take precedence over AppDomain data and the environment.
             Properties p = new Properties();
             p.SetProperty("os.arch", ".NET");
             p.SetProperty("os.name", Path.DirectorySeparatorChar == '\\' ? "Windows" : Environment.OSVersion.Platform.ToString());
@@ -39,14 +46,33 @@
             return p;
         }
 
+        /// <summary>
+        /// The value of the system property key: a fixed property of this runtime if there is one,
+        /// else the AppDomain data "BrileRix.SystemProperties.&lt;key&gt;", else the environment
+        /// variable key; null if none of them has a value.
+        /// </summary>
         public static String GetProperty(String key)
         {
-            return SystemProperties.GetProperty(key);
+            String value = SystemProperties.GetProperty(key);
+            if (value != null || key == null || key.Length == 0)
+            {
+                return value;
+            }
+            value = LookupAppDomainData(key);
+            if (value != null)
+            {
+                return value;
+            }
+            return LookupEnvironment(key);
         }
 
+        /// <summary>
+        /// As GetProperty(key), but def when no source has a value for key.
+        /// </summary>
         public static String GetProperty(String key, String def)
         {
-            return SystemProperties.GetProperty(key, def);
+            String value = GetProperty(key);
+            return value != null ? value : def;
         }
 
         /// <summary>
@@ -108,5 +134,47 @@
         {
             GC.Collect();
         }
+
+        /// <summary>
+        /// The AppDomain data for the property key as a string, formatted with the invariant
+        /// culture when it is not one; null if there is none or it may not be read.
+        /// </summary>
+        private static String LookupAppDomainData(String key)
+        {
+            object data;
+            try
+            {
+                data = AppDomain.CurrentDomain.GetData(AppDomainDataPrefix + key);
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            if (data == null)
+            {
+                return null;
+            }
+            String text = data as String;
+            if (text != null)
+            {
+                return text;
+            }
+            return Convert.ToString(data, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The environment variable key; null if it is not set or may not be read.
+        /// </summary>
+        private static String LookupEnvironment(String key)
+        {
+            try
+            {
+                return Environment.GetEnvironmentVariable(key);
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+        }
     }
 }
